Choosing the network adapter by a remembered MAC address only works when the stored text is written exactly like the scanned adapter's MAC. A MAC typed or saved with dashes, colons or lower-case letters (for example "00-1a-2b-3c-4d-5e") never matches, so the user ends up on a fallback adapter or the "Disconnected" placeholder. MAC matching should ignore letter case and the usual separators. Also, when the placeholder is returned, its byte fields are only zeros; they should carry the preferred MAC and IPv4 address in byte form whenever those can be read.

Today findSuitableFromList scores each adapter in the list. An exact string match of preferredIP against a.ip gives level 3. A string match of a.mac against preferredMAC gives level 2, but only while nothing better has been found. Replacing an initial loopback choice with a non-loopback adapter gives level 1. At the end, if both preferences are non-empty and the best level is below 2, a placeholder is built. Its ip and mac strings come from the preferences, but macBytes is new byte[3] { 0, 0, 0 } and ipBytes is new byte[4] { 0, 0, 0, 0 }.

The MAC test is a plain string equality, a.mac == preferredMAC. The adapter manager fills mac from GetPhysicalAddress().ToString(), which yields twelve upper-case hex digits with no separators. A preference that came from a user, a config file or another tool often looks like "00:1A:2B:3C:4D:5E" or "00-1a-2b-3c-4d-5e". Both describe the same hardware, yet the comparison treats them as different. So the level 2 match that the method is designed around only fires when the preference happens to be in exactly the scanner's format.

Here is an example with the current lines. There is one adapter with ip "192.168.1.5" and mac "001A2B3C4D5E". The preferences are preferredMAC "00-1a-2b-3c-4d-5e" and preferredIP "10.0.0.7". The IP does not match and the MAC strings differ, so bestMatchLevel stays 0. Both preferences are non-empty, so the caller gets the "Disconnected" placeholder with connected false, even though the wanted adapter is present. With the new lines, both MAC strings reduce to "001A2B3C4D5E". The adapter is taken at level 2, and it comes back as is.

I want the comparison to reduce each MAC to its hex digits in upper case before comparing. A private helper drops '-', ':', '.' and ' ' and upper-cases the rest with char.ToUpperInvariant, so the result does not depend on culture. A second private helper does the actual match. If either side is null, it falls back to the old reference-style equality, so a null preference against a null mac still matches and a null against "" still does not, as today. Otherwise it compares the normalized forms. The loop then calls this helper in place of the == test. The bestMatchLevel < 2 guard stays, so an earlier IP match still wins over a later MAC match.

I considered normalizing the MAC strings where the adapters are built, or rewriting preferredMAC at the call sites. The first only helps the adapter side, and the preference still has to be cleaned. The second spreads the same rule over several callers. Matching is this method's job, so tolerance belongs in the comparison. The stored strings stay untouched: a.mac and the placeholder's mac keep exactly what they were given. The selector control compares m_curMAC == value.mac, and that keeps seeing the original text.

A few edge cases change on purpose. A preference of "" against an adapter mac of "" still matches, as before, since both normalize to "". A preference consisting only of separators, such as "-", now also normalizes to "" and so matches an adapter with an empty MAC. That is a harmless corner I accept. Characters that are not separators are kept, upper-cased, so an invalid MAC can still match the same invalid MAC written with different case or separators, but nothing else. The IP comparison stays an exact string match. This feature is only about MAC spelling.

The second part concerns the placeholder. Its macBytes array has three zero bytes, which is not even MAC-sized, and ipBytes is four zeros while ip holds a perfectly readable address. I add a private parser that normalizes the MAC and requires exactly twelve characters. It then reads six bytes with byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and returns null on any failure. I deliberately avoid NumberStyles.HexNumber, because it also accepts surrounding whitespace such as a stray tab. When parsing fails, the placeholder keeps the old three-byte zero array, so nothing changes for unreadable preferences.

For ipBytes the placeholder uses IPAddress.TryParse on preferredIP. It takes GetAddressBytes() only when the AddressFamily is InterNetwork, which keeps the array at four bytes as the class describes an IPv4 address. Otherwise it keeps the four zeros. An example: nothing in the list matches, and the preferences are "00:11:22:33:44:55" and "192.168.0.20". Today the placeholder carries macBytes { 0, 0, 0 } and ipBytes { 0, 0, 0, 0 }. With the new lines it carries { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 } and { 192, 168, 0, 20 }. All its other fields stay as they are: broadcastIp, mask, type Unknown, name "Disconnected" and connected false. OSCManager gates on connected, so the richer bytes should not cause traffic on a missing adapter, though that is probably worth checking against other readers of ipBytes.

The change needs System.Globalization for NumberStyles and CultureInfo, System.Net for IPAddress, and System.Text for StringBuilder. AddressFamily already comes from System.Net.Sockets. The file header and the doc comment on findSuitableFromList both describe the matching rules, so I update them to say that MAC comparison ignores case and separators and that the placeholder carries parsed bytes. The empty-list exception, its message, and the scoring order remain as they are.

Tests should pin down several cases. A separator-and-lower-case preference selects the adapter whose mac is the plain upper-case form, at MAC level, and an IP match elsewhere in the list still wins. A null preferred MAC still does not match an adapter with an empty mac. The placeholder gets six MAC bytes and the four IPv4 bytes for readable preferences, and keeps the old zero arrays for something like "xyz" or an IPv6 string.

@@ -2,13 +2,18 @@
  * Describes one IPv4 address of a network interface, holding the address, MAC and mask both as
  * text and as bytes, plus a broadcast address. It also picks which adapter to use from a scanned
  * list. An exact IP match is preferred, then a MAC match, then a non-loopback adapter over a
- * loopback first entry. When both preferences are set but neither matched, the caller gets a
- * placeholder marked as not connected instead of some other adapter.
+ * loopback first entry. MAC addresses are compared ignoring letter case and the separators '-',
+ * ':', '.' and ' '. When both preferences are set but neither matched, the caller gets a
+ * placeholder marked as not connected instead of some other adapter; that placeholder carries the
+ * preferred MAC and IPv4 address as bytes whenever they can be parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 
 namespace MeldeDor.Models
 {
@@ -35,9 +40,62 @@
         }
 
         /// <summary>
+        /// Drops the separators '-', ':', '.' and ' ' and upper-cases the remaining characters, so
+        /// "00-1a-2b-3c-4d-5e" and "001A2B3C4D5E" give the same text. Null stays null.
+        /// </summary>
+        private static string normalizeMAC(string mac)
+        {
+            if (mac == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(mac.Length);
+            foreach (char c in mac)
+            {
+                if (c == '-' || c == ':' || c == '.' || c == ' ')
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        private static bool macMatches(string adapterMAC, string preferredMAC)
+        {
+            if (adapterMAC == null || preferredMAC == null)
+            {
+                return adapterMAC == preferredMAC;
+            }
+            return normalizeMAC(adapterMAC) == normalizeMAC(preferredMAC);
+        }
+
+        /// <summary>
+        /// Returns the six bytes of a MAC written with or without separators, or null if it is not
+        /// exactly twelve hex digits.
+        /// </summary>
+        private static byte[] parseMACBytes(string mac)
+        {
+            string hex = normalizeMAC(mac);
+            if (hex == null || hex.Length != 12)
+            {
+                return null;
+            }
+            byte[] result = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns an element of the list or a new placeholder, and throws on an empty list. A
         /// later IP match replaces any earlier choice, while a MAC match only counts if no IP match
-        /// came before it.
+        /// came before it. MACs match regardless of letter case and separators.
         /// </summary>
         public static NetworkAdapter findSuitableFromList(List<NetworkAdapter> adapters, string preferredMAC, string preferredIP)
         {
@@ -60,7 +118,7 @@
                     bestMatchLevel = 3;
                 }
 
-                if (bestMatchLevel < 2 && a.mac == preferredMAC)
+                if (bestMatchLevel < 2 && macMatches(a.mac, preferredMAC))
                 {
                     adapter = a;
                     bestMatchLevel = 2;
@@ -87,8 +145,16 @@
                 adapter.broadcastIp = "255.255.255.255";
                 adapter.ip = preferredIP;
                 adapter.mac = preferredMAC;
-                adapter.macBytes = new byte[3] { 0, 0, 0 };
-                adapter.ipBytes = new byte[4] { 0, 0, 0, 0 };
+                adapter.macBytes = parseMACBytes(preferredMAC) ?? new byte[3] { 0, 0, 0 };
+                IPAddress parsedIP;
+                if (IPAddress.TryParse(preferredIP, out parsedIP) && parsedIP.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    adapter.ipBytes = parsedIP.GetAddressBytes();
+                }
+                else
+                {
+                    adapter.ipBytes = new byte[4] { 0, 0, 0, 0 };
+                }
                 adapter.mask = "255.255.255.255";
                 adapter.type = NetworkInterfaceType.Unknown;
                 adapter.name = "Disconnected";
